A Kortdoses entry has a short dose and a description, but no single text that a list or picker can show. Each consumer has to join the two itself, decide what to do when one is blank, and watch several properties to stay current.

Give the entity a read-only `DisplayText`: short dose and description joined by " - ", the filled one alone when the other is blank or says the same, and `Value` when both are blank. Listeners to `PropertyChanged` should also hear about `DisplayText` whenever it really changes. Nothing new may be stored, and existing notifications stay.

The entity keeps its readable content in separate text columns. `ShortDose` and `Description` are two strings that can each be null, since their fields are plain strings and nothing near them fills in a default, and `Value` is a third. Anyone who wants to show an entry as one line has to combine them, and nothing on the class says how.

The repository already treats the three as one unit: it turns an entry into a `CodedValue` with `Value` as the code, `ShortDose` as the name and `Description` as the additional text. That tells me which text is the natural lead and which is the fallback. The short dose comes first, the description explains it, and the code is what remains when no readable text exists.

Joining the strings is the easy half. The other half is notification. Today the setter for `ShortDose` writes the field and raises `PropertyChanged` with the name "ShortDose", and the setters for `Description` and `Value` do the same with their own names. A control bound to a combined text would never be told to refresh, because no notification carries a name for it. So a helper outside the class would only solve part of the need, as it has no way to announce a change on the entity's behalf.

That is why I put the text on the entity as a computed property, `DisplayText`, and let the three text setters announce it. A stored column is the obvious alternative, but it would need a schema change and could drift away from the columns it is made from. Keeping a private field with the joined text has a similar problem: LINQ to SQL fills the fields named in `Storage` directly, so a loaded row would not pass through the setters and the field would be stale from the start. Computing on read avoids both.

The rules need to be exact. I trim both parts first, so a column holding only spaces counts as blank. If both are blank, the result is the trimmed `Value`, or an empty string when that is blank too. If only the short dose is filled, it stands alone, and the same goes for the description. If both are filled, they are joined with " - ".

One more case deserves handling: both columns may hold the same words. Showing "1x3 - 1x3" helps nobody, so when the trimmed texts match apart from letter case I return the short dose only. The comparison is ordinal, because this is about spotting a repeat, and the answer should not depend on the culture of the machine.

Take an entry with `Value` "7", `ShortDose` "1x3" and a null `Description`. Setting `Description` to "1 tablett 3 ganger daglig" raises one `PropertyChanged` today, for "Description". With the new lines it raises that one first and then a second for "DisplayText", and the text goes from "1x3" to "1x3 - 1 tablett 3 ganger daglig".

Now take the same entry, still with a null `Description`, and set `Description` to an empty string. The setter counts that as a change, so "Description" is raised, today and afterwards. The display text is "1x3" before and after, though, so I don't want a "DisplayText" notification there. The same holds if `Value` goes from "7" to "8" while a short dose is present, because `Value` is then not part of the text. If `ShortDose` is blank as well, the text does move from "7" to "8" and must be announced.

To get that right, each of the three setters reads `DisplayText` just before it writes its field and hands the old text to a small method that compares it with the new one. The alternative is to raise "DisplayText" unconditionally from all three setters. That is shorter, but it would make bound lists refresh for changes nobody can see, and it would make the notification less trustworthy. The cost of comparing is a couple of short string operations per real change, which I accept.

The existing order stays as it is. `PropertyChanging` comes before the write, the column's own `PropertyChanged` comes after it, and the derived notification follows last. `PropertyChanging` needs nothing extra, since its shared event arguments carry no property name and one call before the write already covers everything that is about to change. A listener that handles only the names it knows will probably ignore the additional name, but it is a visible difference all the same.

The property gets no `Column` attribute, so LINQ to SQL does not map it and nothing is written to the table. The flip side is that it cannot be used inside a query that has to be translated to SQL. Someone will be tempted to filter or sort on it in the database, so I say so in the remarks on the property. On entities that are already loaded it works as any other property.

Existing callers keep working. The repository and the indexer create entities with object initialisers that set columns by name, and a read-only property does not interfere with that. The repository's update assigns the three text columns one after another on a loaded entity, so a listener there could hear of several intermediate texts. Each of them is correct at the moment it is raised. What still has to be checked is whether the entity is serialised anywhere as it is, because a public getter would then probably appear in that output.

The comment at the top of the file ends by explaining the two events in terms of recording original values. It should also mention that there is now a text that is not stored and that the text setters announce it, otherwise a reader would take every notification to stand for a column. The separator goes into a named constant beside the shared event arguments, so the format is in one place.

Tests should pin down the text for each combination: both filled, only one filled, both blank with a `Value`, everything null, padded text, and the same words in different case. They should also record the names raised by each text setter, in order, including the cases where "DisplayText" must be absent. A last test worth having attaches an entity to a `DataContext`, changes the description, and checks that only the mapped column counts as modified. I expect that to hold, since the property is unmapped, but it is the assumption most worth confirming.

@@ -2,7 +2,8 @@
  * Maps one row of the Kortdoses table to a LINQ to SQL entity with a key, three text columns and a
  * flag, and declares no associations. Each setter writes only when the value differs, raising
  * PropertyChanging before the write and PropertyChanged after it so a DataContext can record the
- * original values.
+ * original values. DisplayText is worked out from the text columns and is not stored; the setters of
+ * those columns raise PropertyChanged for it as well, but only when the resulting text differs.
  */
 namespace FM.Core.Repositories.Impl
 {
@@ -24,6 +25,11 @@
         /// </summary>
         private static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
+        /// <summary>
+        /// Stands between the short dose and the description when DisplayText shows both.
+        /// </summary>
+        private const string DisplayTextSeparator = " - ";
+
         private Guid _Id;
         private string _Value;
         private string _ShortDose;
@@ -73,8 +79,10 @@
                 if (this._Value != value)
                 {
                     this.SendPropertyChanging();
+                    string previousDisplayText = this.DisplayText;
                     this._Value = value;
                     this.SendPropertyChanged("Value");
+                    this.SendDisplayTextChanged(previousDisplayText);
                 }
             }
         }
@@ -88,8 +96,10 @@
                 if (this._ShortDose != value)
                 {
                     this.SendPropertyChanging();
+                    string previousDisplayText = this.DisplayText;
                     this._ShortDose = value;
                     this.SendPropertyChanged("ShortDose");
+                    this.SendDisplayTextChanged(previousDisplayText);
                 }
             }
         }
@@ -103,8 +113,10 @@
                 if (this._Description != value)
                 {
                     this.SendPropertyChanging();
+                    string previousDisplayText = this.DisplayText;
                     this._Description = value;
                     this.SendPropertyChanged("Description");
+                    this.SendDisplayTextChanged(previousDisplayText);
                 }
             }
         }
@@ -130,6 +142,43 @@
 
 
         /// <summary>
+        /// One readable text for the entry: the short dose followed by the description. When only
+        /// one of them is filled in it stands alone, and when both are blank Value is used instead.
+        /// Never null; an entry without any text gives an empty string.
+        /// </summary>
+        /// <remarks>
+        /// Has no Column attribute, so it is never stored and cannot be used inside a query that is
+        /// translated to SQL. Read it from entities that are already loaded.
+        /// </remarks>
+        public string DisplayText
+        {
+            get
+            {
+                string shortDose = TrimToEmpty(this._ShortDose);
+                string description = TrimToEmpty(this._Description);
+
+                if (shortDose.Length == 0 && description.Length == 0)
+                {
+                    return TrimToEmpty(this._Value);
+                }
+
+                if (shortDose.Length == 0)
+                {
+                    return description;
+                }
+
+                // A description that only repeats the short dose adds nothing, so it is left out.
+                if (description.Length == 0
+                    || string.Equals(shortDose, description, StringComparison.OrdinalIgnoreCase))
+                {
+                    return shortDose;
+                }
+
+                return shortDose + DisplayTextSeparator + description;
+            }
+        }
+
+        /// <summary>
         /// Raised before each field write so change tracking sees the old value; it does nothing
         /// when no listener has subscribed.
         /// </summary>
@@ -142,5 +191,26 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Called by the text setters after their own notification, with the text as it was before
+        /// the write. A column can change without affecting DisplayText, for instance Value while a
+        /// short dose is present, and then nothing is raised.
+        /// </summary>
+        private void SendDisplayTextChanged(string previousDisplayText)
+        {
+            if (this.DisplayText != previousDisplayText)
+            {
+                this.SendPropertyChanged("DisplayText");
+            }
+        }
+
+        /// <summary>
+        /// The text columns allow NULL, so null and blank text are treated alike here.
+        /// </summary>
+        private static string TrimToEmpty(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
     }
 }
